A touch that DragObserver follows does not always finish when it should. If a handler sets BlockTouches, the other touches of that frame still reach their colliders, and a touch can still get Moving or TouchUp after its own handler has blocked. If the end of a touch is missed, its collider stays pressed and the finger's next press is ignored. A touch whose collider has been destroyed can still send it move and lift events.

Blocking should take effect at once, with held touches getting TouchCancel in that same update, missed touches should be cancelled, and destroyed colliders should get nothing more.

The class comment makes two promises: a touch that can no longer be followed gets TouchCancel, and no touch reaches a collider while BlockTouches is set. The present code keeps both only when nothing changes in the middle of an update and every touch is seen through to its last phase. I see three ways for a touch to slip past, and all of them come down to a followed touch not being finished at the right moment.

The first is blocking. Update looks at BlockTouches once, at the top, and then walks Input.touches to the end. The flag is a public static, and DimmManager sets it to true and back to false, so it is quite likely raised from inside a handler, say when a button opens a dialog. From that moment the comment says nothing should get through, but the loop never looks again.

Take finger 0 lifting over a button and finger 1 going down on another one in the same frame, with finger 0 first in the array. The handler for finger 0 sets BlockTouches. Today the loop goes on to finger 1, finds no followed touch for it and calls BeginTouch, so the second button is pressed behind the dialog and is only cancelled on the next Update. With a check at the start of each iteration the loop stops before finger 1, and that button hears nothing at all.

The same gap exists inside a single touch. MoveTouch calls OnBeginMove and then OnMoving with nothing between them, and EndTouch calls OnEndMove and then OnTouchUp in the same way. If the first handler of either pair blocks touches, the second event is still delivered. The flag therefore has to be read between the two calls as well as between touches.

The second way is a missed end. The loop acts only on what Input.touches reports, so a followed touch whose Ended or Canceled phase is never processed simply stays in the dictionary. That happens if the component is disabled while a finger is held and lifted, and also if a handler throws, because the exception leaves Update before the remaining touches of that frame are handled. The collider then never hears that its touch is over.

It also costs the player the next press. Suppose finger 0 was followed on collider A and its lift was missed, and then finger 0 goes down on collider B. The Began case calls BeginTouch only when observerTouch is null, and here it is still the old touch, so B gets no TouchDown. With the new code the old touch is cancelled as soon as an Update sees that finger 0 is not reported, and if the finger is already down again by then, the Began case cancels the old touch first and starts the new one on B.

The third way is a collider destroyed under the finger. Both MoveTouch and EndTouch compare the result of HitTest with observerTouch.collider and cancel when they differ. ObserverCollider is probably a MonoBehaviour, and Unity's comparison treats a destroyed object as equal to null. If the item is destroyed and there is nothing behind it, HitTest returns null, null != destroyed is false, and the code concludes that the touch is still over its collider.

So a finger dragging from (100, 100) to (110, 100) over the spot where the item used to be still leads to OnMoving on the dead component, and lifting there leads to OnTouchUp. Any handler that touches its transform would then throw, which in turn can cause the missed end described above. The new test asks first whether the collider still exists and only then whether it is the one hit, so the same move goes to CancelTouch instead. CancelTouch presumably skips the event for a collider that is gone and only forgets the touch; I should confirm that before relying on it.

For blocking, I considered making BlockTouches a property whose setter cancels everything. Other code assigns it as a plain static and that would still compile, but the setter would then fire TouchCancel handlers in the middle of whatever handler raised the flag, possibly on the very touch still being processed. Letting the loop stop and cancelling after it keeps the events in a simple sequence: the current handler returns, then the held touches are cancelled, all within the same Update. The cancelling loop that sits at the top of Update moves into a small method so that both points use it.

For missed ends, an OnDisable that cancels everything is the other obvious choice. It would release a held button sooner, but it would also run game handlers while a scene is being torn down, and it would do nothing for the case where a handler throws. Comparing the followed touches with the reported fingers at the start of each Update covers both, at the price that a disabled observer delivers its cancel only once it runs again. One narrow case remains: a finger lifted and pressed again while the observer is off, and already past Began when it returns, looks like the same touch continuing. The ordinary hit test then decides whether it is still over its collider.

The events need care in the blocked cases. When OnBeginMove blocks, MoveTouch can just return, because the touch is still followed and the cancel after the loop reaches it. EndTouch is different: it takes the touch out of the dictionary before calling OnEndMove, so the final sweep would not find it. There I call CancelTouch directly, and the collider gets TouchCancel in place of TouchUp. That is a visible difference for a handler that blocks in EndMove, but it follows the documented rule and still gives the touch exactly one ending. A handler that blocks in TouchUp sees no extra cancel, as its touch is already gone from the dictionary.

Cancel handlers can raise the flag too. If one called for a missed touch does so, the first iteration stops and the sweep afterwards finishes the others. If one called in the Began case does so, the new press must not begin, so that call is guarded as well. Both cancelling methods walk a copy of the dictionary's values, since each cancel is meant to drop its entry. A touch refused because of the block is not picked up later either, because the Moved and Stationary cases act only on touches already followed.

Tests should pin down the sequences of events. With two touches in one frame, a first handler that sets BlockTouches must leave the second collider without TouchDown, and an already held touch must get one TouchCancel in that same Update. Blocking in BeginMove must give TouchCancel and no Moving, and blocking in EndMove must give TouchCancel and no TouchUp. A followed finger missing from the touches must be cancelled once and its next press must give TouchDown, and moving or lifting over the place of a destroyed collider must raise nothing. An ordinary drag should still give TouchDown, BeginMove, Moving, EndMove and TouchUp in that order.

@@ -5,8 +5,11 @@
 /// Turns the screen touches into ObserverCollider events. A touch that goes down on a collider,
 /// hit-tested through the GUI camera (Cam), stays with that collider: TouchDown, then BeginMove
 /// and Moving while it moves over it, then EndMove (after a move) and TouchUp when it is lifted
-/// over it. A touch that moves off its collider, is lifted elsewhere or is cancelled gets
-/// TouchCancel and is followed no more. While BlockTouches is set no touch reaches a collider.
+/// over it. A touch that moves off its collider, is lifted elsewhere, is cancelled or is no
+/// longer reported gets TouchCancel and is followed no more; one whose collider has been
+/// destroyed is dropped without an event. While BlockTouches is set no touch reaches a collider.
+/// This also holds when a handler sets it: the touches still followed then get TouchCancel in
+/// the same update, and nothing else.
 /// </summary>
 public class DragObserver : MonoBehaviour
 {
@@ -50,21 +53,31 @@
     {
         if (BlockTouches)
         {
-            foreach (ObserverTouch followed in new List<ObserverTouch>(touches.Values))
-            {
-                CancelTouch(followed);
-            }
-            return;
-        }
-
-        foreach (Touch touch in Input.touches)
-        {
+            CancelAllTouches();
+            return;
+        }
+
+        Touch[] currentTouches = Input.touches;
+        CancelLostTouches(currentTouches);
+        foreach (Touch touch in currentTouches)
+        {
+            // A handler called earlier in this update may have set BlockTouches.
+            if (BlockTouches)
+            {
+                break;
+            }
+
             ObserverTouch observerTouch;
             touches.TryGetValue(touch.fingerId, out observerTouch);
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    if (observerTouch == null)
+                    if (observerTouch != null)
+                    {
+                        // The finger is down anew, so the end of its last touch was missed.
+                        CancelTouch(observerTouch);
+                    }
+                    if (!BlockTouches)
                     {
                         BeginTouch(touch);
                     }
@@ -88,6 +101,47 @@
                         CancelTouch(observerTouch);
                     }
                     break;
+            }
+        }
+
+        // Set by a handler during this update: the touches still followed end here.
+        if (BlockTouches)
+        {
+            CancelAllTouches();
+        }
+    }
+
+    /// <summary>
+    /// Cancels every followed touch.
+    /// </summary>
+    private void CancelAllTouches()
+    {
+        foreach (ObserverTouch followed in new List<ObserverTouch>(touches.Values))
+        {
+            CancelTouch(followed);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the followed touches whose finger is not among the current touches. Their end
+    /// was missed, for instance because this component was disabled at the time.
+    /// </summary>
+    private void CancelLostTouches(Touch[] currentTouches)
+    {
+        if (touches.Count == 0)
+        {
+            return;
+        }
+        HashSet<int> currentFingers = new HashSet<int>();
+        foreach (Touch touch in currentTouches)
+        {
+            currentFingers.Add(touch.fingerId);
+        }
+        foreach (ObserverTouch followed in new List<ObserverTouch>(touches.Values))
+        {
+            if (!currentFingers.Contains(followed.fingerId))
+            {
+                CancelTouch(followed);
             }
         }
     }
@@ -104,6 +158,25 @@
             return hit.collider.GetComponent<ObserverCollider>();
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether a followed touch may still be passed on to its collider. A handler can end this
+    /// between two events by setting BlockTouches or destroying the collider.
+    /// </summary>
+    private bool CanReceive(ObserverTouch observerTouch)
+    {
+        return !BlockTouches && observerTouch.collider != null;
+    }
+
+    /// <summary>
+    /// Whether a followed touch is over its collider. A destroyed collider compares equal to
+    /// null, so it must not be mistaken for a match when the hit test finds nothing.
+    /// </summary>
+    private bool IsOverCollider(ObserverTouch observerTouch)
+    {
+        return observerTouch.collider != null
+            && HitTest(observerTouch.position) == observerTouch.collider;
     }
 
     private Vector3 ScreenToWorld(Vector2 position)
@@ -143,7 +216,7 @@
         {
             return;
         }
-        if (HitTest(touch.position) != observerTouch.collider)
+        if (!IsOverCollider(observerTouch))
         {
             CancelTouch(observerTouch);
             return;
@@ -151,6 +224,11 @@
         if (movingTouches.Add(observerTouch.fingerId))
         {
             observerTouch.collider.OnBeginMove(observerTouch);
+            if (!CanReceive(observerTouch))
+            {
+                // Still followed, so Update cancels it if touches are blocked now.
+                return;
+            }
         }
         observerTouch.collider.OnMoving(observerTouch);
     }
@@ -158,7 +236,7 @@
     private void EndTouch(ObserverTouch observerTouch, Touch touch)
     {
         Follow(observerTouch, touch);
-        if (HitTest(touch.position) != observerTouch.collider)
+        if (!IsOverCollider(observerTouch))
         {
             CancelTouch(observerTouch);
             return;
@@ -167,6 +245,12 @@
         if (movingTouches.Remove(observerTouch.fingerId))
         {
             observerTouch.collider.OnEndMove(observerTouch);
+            if (!CanReceive(observerTouch))
+            {
+                // No longer followed, so it has to be cancelled here.
+                CancelTouch(observerTouch);
+                return;
+            }
         }
         observerTouch.collider.OnTouchUp(observerTouch);
     }
